Puzzles in the master data carry a Japanese title, IP title and IP description, each with an optional English counterpart. Every screen that shows these has to pick the right field itself. When an English column is left empty or holds only spaces, the English screens show a blank title or description.

The data class should hand out the right text for a requested language. When the English version is missing it should return the Japanese one. Callers also need a way to ask whether a puzzle has complete English text. The stored fields and the CSV format must stay as they are.

MasterData holds three pairs of display strings: title and titleEn, ipTitle and ipTitleEn, and ipInfo and ipInfoEn. The constructor copies each one from its argument unchanged. No method relates the English field to its Japanese partner. The result screen writes titleEn, ipTitleEn and ipInfoEn straight into its Text components, and elsewhere title and ipTitle are read directly. Every consumer therefore makes its own language choice and has no fallback. A puzzle row whose English columns have not been filled in yet shows an empty header and an empty scroll view in English mode.

The cause is that the class exposes raw columns and no notion of "the text for this language". Which column is primary is also written nowhere. The Japanese fields are the complete set: the titles are described in Japanese first, and the English title is described as "英語表記". So the sensible rule is that the Japanese text is authoritative and the English text is an optional translation.

I want three public accessors: GetTitle, GetIpTitle and GetIpInfo. Each takes a bool that says whether English is wanted. If English is asked for and the English field has real text, that text comes back. In every other case the Japanese field comes back unchanged. A shared private helper, SelectLocalized, holds that rule once, so the three accessors cannot drift apart.

"Real text" needs a precise meaning. Cells copied out of a spreadsheet often end up as a single space, and showing a space is no better than showing nothing. A private static IsBlank treats null, the empty string and any string that trims to nothing as missing. I use value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because older Unity scripting runtimes may not have the latter. Trim and Length are available everywhere this code runs.

I also want HasEnglishText(). It returns true only when all three English fields pass that check. Then a caller can tell whether any English lookup will fall back. The collection screen could use that to mark untranslated entries, and a data check could list puzzles that still need translating. It is a method rather than a stored flag. It derives from readonly fields, so there is nothing to keep in sync.

The constructor offers another approach: when titleEn is blank, copy title into it at construction time. I am rejecting that. It silently changes the value of a public readonly field that other code already reads. It also destroys the information HasEnglishText needs, because after the copy a translated puzzle and an untranslated one look the same. Leaving the fields exactly as parsed keeps every current reader working, and it keeps the Master.csv format and MasterLoader untouched.

I am also not taking a SystemLanguage or reading Application.systemLanguage inside the class. Which language the player sees is a decision for the scene code, which may follow a setting rather than the device language. A plain bool keeps that policy with the callers. The data class only knows how to serve each language and how to fall back.

The fallback runs in one direction only. When Japanese is requested, the Japanese field is returned even if it is blank. Japanese is the primary column, and quietly showing English in the Japanese UI would hide a real data error instead of fixing a gap in translation. If both fields are null and English is requested, the result is the null Japanese field. That is exactly what a caller reading the fields directly would get today, so nothing gets worse.

Some examples make the rule concrete. Take a row with title "ツインビー", titleEn "" and ipTitle "X". Today a screen in English mode that reads titleEn gets "" and shows a blank name. With the new accessors, GetTitle(true) returns "ツインビー", and GetTitle(false) also returns "ツインビー". If titleEn is "TwinBee", GetTitle(true) returns "TwinBee" and GetTitle(false) still returns "ツインビー". If ipInfoEn is " " (one space), GetIpInfo(true) returns ipInfo. HasEnglishText() on that row is false, because one of the three English fields is blank.

Nothing else in the file changes behaviour. puzzleType, bossOrder, bufferFlg and GetPuzzleTheme are untouched, and so are their conditions and exceptions. The constructor keeps its signature, so MasterLoader's named-argument call still compiles. The fields keep their names and readonly modifiers, so the result screen's direct reads, the collection controller and the comparer rules behave as before. Moving those screens onto the accessors is follow-up work in their own files, not part of this class.

Some comments need updating so they do not mislead. The class summary only says the data is parsed from Master.csv, and it should say that the display texts can be fetched per language with a Japanese fallback. The titleEn comment and the IP title and IP description comments should say that the English fields may be empty and point at the accessors. The constructor summary should state that it stores the English strings as given, blank or not, because that is a deliberate choice now.

The new methods belong just before GetPuzzleTheme. That keeps the public query methods together, after the private helpers for puzzle type and boss order. IsBlank is static because it touches no instance state. SelectLocalized could be static too, but I keep it an instance method, following the style of the existing private helpers that are called through this.

Tests should fix the behaviour at the boundaries. Build a MasterData through the public constructor with distinct Japanese and English strings and check that each accessor returns the English text for true and the Japanese text for false. Repeat with the English strings set to "", to "   " and to null, and check that true falls back to Japanese each time. Check that false returns a blank Japanese field as is and never substitutes English. For HasEnglishText, test all three filled, and each of the three blank on its own, so a typo that checks the wrong field is caught. Finally, check that titleEn, ipTitleEn and ipInfoEn still read back exactly as passed, including whitespace, to prove the raw fields were not normalised.

The change stays inside the class's own job of describing one puzzle row. It adds no new state, changes no stored format and removes nothing that other code relies on.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Master.csvからパースされるデータクラス
+/// タイトルやIP表記は GetTitle / GetIpTitle / GetIpInfo で言語を指定して取得できる。
+/// 英語表記が空の場合は日本語表記を返す。
 /// </summary>
 public class MasterData
 {
@@ -27,16 +29,19 @@
     public readonly string title;
 
     // 英語表記パズルタイトル
+    // 空の場合がある。表示には GetTitle(true) を使うと title にフォールバックする
     public readonly string titleEn;
 
     // 同じテーマ内の順序比較に使う値、指定がなければ0
     public readonly int genreOrder;
 
     // クリア後に表示されるIPタイトル
+    // ipTitleEn は空の場合がある。表示には GetIpTitle を使う
     public readonly string ipTitle;
     public readonly string ipTitleEn;
 
     // クリア後に表示されるIP解説
+    // ipInfoEn は空の場合がある。表示には GetIpInfo を使う
     public readonly string ipInfo;
     public readonly string ipInfoEn;
 
@@ -51,6 +56,8 @@
 
     /// <summary>
     /// midBossFlg and bossFlg count only when equal to 1.
+    /// The English texts are stored exactly as given, even when blank; the fallback to the
+    /// Japanese text happens only in GetTitle, GetIpTitle and GetIpInfo.
     /// </summary>
     public MasterData(int uniqId, string genreId, string puzzleId, int rowLength,
         int colLength, int level, int rate, string title, string titleEn, int genreOrder,
@@ -125,6 +132,63 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// パズルタイトルを取得する。
+    /// english が true でも titleEn が空(空白のみを含む)なら title を返す。
+    /// </summary>
+    public string GetTitle(bool english)
+    {
+        return this.SelectLocalized(this.title, this.titleEn, english);
+    }
+
+    /// <summary>
+    /// クリア後に表示するIPタイトルを取得する。
+    /// english が true でも ipTitleEn が空(空白のみを含む)なら ipTitle を返す。
+    /// </summary>
+    public string GetIpTitle(bool english)
+    {
+        return this.SelectLocalized(this.ipTitle, this.ipTitleEn, english);
+    }
+
+    /// <summary>
+    /// クリア後に表示するIP解説を取得する。
+    /// english が true でも ipInfoEn が空(空白のみを含む)なら ipInfo を返す。
+    /// </summary>
+    public string GetIpInfo(bool english)
+    {
+        return this.SelectLocalized(this.ipInfo, this.ipInfoEn, english);
+    }
+
+    /// <summary>
+    /// True only when titleEn, ipTitleEn and ipInfoEn all have text, so that no English
+    /// lookup falls back to Japanese.
+    /// </summary>
+    public bool HasEnglishText()
+    {
+        return !IsBlank(this.titleEn) && !IsBlank(this.ipTitleEn) && !IsBlank(this.ipInfoEn);
+    }
+
+    /// <summary>
+    /// Returns en when english is requested and en has text, otherwise ja as it is.
+    /// Japanese is the primary text and is never replaced by English.
+    /// </summary>
+    private string SelectLocalized(string ja, string en, bool english)
+    {
+        if (english && !IsBlank(en))
+        {
+            return en;
+        }
+        return ja;
+    }
+
+    /// <summary>
+    /// null, empty and whitespace-only strings count as blank.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
     }
 
     /// <summary>
